The declarations in Application_biz are harder to read than they should be. The plain properties spell their types as System.Int32 and System.String while the interface members further down use int and string. Each trivial property carries a three-line summary, and those on the plain properties end in a stray "Type". In the interface region, summaries that describe several members are attached to just one. Please make the file use one spelling for built-in types, with short, correct comments placed where they apply. Every public property must keep its summary, and names, types and behaviour must not change.

The class is mostly state: seven plain auto-properties, three list auto-properties, and a region of explicit IApplication_biz members that forward to EntityBase. There is no logic to untangle, so what can be simplified is how the declarations are written. At present the repeated scaffolding around each property takes more room than the property itself, and the one thing that differs, its name and type, is the hardest part to pick out.

The first cause is two spellings for the same types. ApplicationID is declared as System.Int32, yet PageSize, PageNumber and TotalRows in the region are int. ApplicationName, CreatedBy and ModifiedBy are System.String, yet Action, Caller and Role are string. A reader pauses to wonder whether the difference means something, and it does not. In C# the keywords are aliases for the same framework types, so choosing the keyword everywhere it exists removes the question without touching what the compiler emits.

The second cause is the comment text. "Gets/Sets the ApplicationID Type" says that the property deals with a type, when it holds the identifier itself. The same suffix appears on all seven plain properties, while the three list properties do without it. I drop the suffix and put each summary on one line. I do not try to write richer descriptions: for TS in particular the lines only show a byte array, and guessing at its purpose in a comment would be worse than a short neutral one. The summary above TS is also indented one column too far, which corrects itself once that line is rewritten.

I considered deleting these summaries altogether, since they say little beyond the name. I decide against it because they are XML documentation on public members. If the project produces a documentation file, removing them would probably bring up missing-comment warnings, and editor tooltips would go blank. A one-line summary keeps the documentation and costs a third of the space.

The region has a different problem. The first summary there speaks about all the explicit implementations, but as a documentation comment it belongs to Action alone. Likewise the remark about PageSize, PageNumber and TotalRows being plain ints is attached only to PageSize. These are notes for whoever maintains the region, so ordinary comments suit them better: they can introduce a group without claiming to document one member. I turn the TotalRows remark into the same form so the region has a single style. The wording of all three stays, because it is accurate. Tooling that reads documentation comments loses the entries for those three explicit members, while their neighbours such as Caller and Role have none already.

The tempting bigger simplification is to delete the eight forwarding members, since each only passes through to base. That would be right only if the matching members on EntityBase are public with the same types and accessors, so that the class satisfies the interface implicitly. The use of base in these forwards does not settle that. If any of them is protected, the class would stop compiling, and if they are public, the gain is small. I leave the forwards exactly as they are, including the base qualifier, which also pins the call to the base implementation.

CreatedDt and ModifiedDt need a decision of their own. C# has no keyword for System.DateTime, so shortening it would mean importing the System namespace for two declarations. That namespace also contains a delegate called Action, the same name as one of the members forwarded here. It would still compile, but the import adds a possible confusion for little benefit. The rule therefore stays simple: use the keyword where the language has one, and keep the qualified name where it does not. Only the summaries change on those two properties.

A concrete value shows that nothing moves. Setting ApplicationID to 42 stores a 32-bit integer and reads back 42 today; with int in the declaration the same happens, and reflection still reports the property type as System.Int32. Through the interface, setting PageSize to -5 today hands -5 to base.PageSize and returns it unchanged, and the accessor line is identical afterwards, so the comment about missing range checks remains true. A freshly built object also still has a null ApplicationRoles_List, since it is an auto-property with no initial value before and after.

Callers need no changes. Property names, accessors, list element types and declaration order are all kept, so source that assigns or reads these properties compiles the same way, and assemblies already built against the class should bind to the same signatures. The same goes for anything that maps columns or serialised fields by property name and type, if such code exists. TS moves from System.Byte[] to byte[], which is again one and the same array type.

I see no new behaviour that deserves a new test. The useful check is a clean build with documentation output turned on if the project uses it, which confirms that the interface is still satisfied and that the one-line summaries are well formed. If someone wants a guard, a small test could assert that ApplicationID is of type int, that TS is a byte array, and that a PageSize written through IApplication_biz reads back unchanged. All three would hold before and after, which is exactly the point of this work.

@@ -12,80 +12,54 @@
     /// </summary>
     public class Application_biz : EntityBase, IApplication_biz
     {
-        /// <summary>
-        /// Gets/Sets the ApplicationID Type
-        /// </summary>
-        public System.Int32 ApplicationID { get; set; }
+        /// <summary>Gets/Sets the ApplicationID</summary>
+        public int ApplicationID { get; set; }
         
-        /// <summary>
-        /// Gets/Sets the ApplicationName Type
-        /// </summary>
-        public System.String ApplicationName { get; set; }
+        /// <summary>Gets/Sets the ApplicationName</summary>
+        public string ApplicationName { get; set; }
 
-         /// <summary>
-        /// Gets/Sets the TS Type
-        /// </summary>
-        public System.Byte[] TS { get; set; }
+        /// <summary>Gets/Sets the TS</summary>
+        public byte[] TS { get; set; }
 
-        /// <summary>
-        /// Gets/Sets the CreatedBy Type
-        /// </summary>
-        public System.String CreatedBy { get; set; }
+        /// <summary>Gets/Sets the CreatedBy</summary>
+        public string CreatedBy { get; set; }
         
-        /// <summary>
-        /// Gets/Sets the CreatedDt Type
-        /// </summary>
+        /// <summary>Gets/Sets the CreatedDt</summary>
         public System.DateTime CreatedDt { get; set; }
         
-        /// <summary>
-        /// Gets/Sets the ModifiedBy Type
-        /// </summary>
-        public System.String ModifiedBy { get; set; }
+        /// <summary>Gets/Sets the ModifiedBy</summary>
+        public string ModifiedBy { get; set; }
         
-        /// <summary>
-        /// Gets/Sets the ModifiedDt Type
-        /// </summary>
+        /// <summary>Gets/Sets the ModifiedDt</summary>
         public System.DateTime ModifiedDt { get; set; }
 
 
-        /// <summary>
-        /// Gets/Sets the ApplicationRoles_List
-        /// </summary>
+        /// <summary>Gets/Sets the ApplicationRoles_List</summary>
         public List<IApplicationRoles_biz> ApplicationRoles_List { get; set; }
         
         
-        /// <summary>
-        /// Gets/Sets the ApplicationUser_List
-        /// </summary>
+        /// <summary>Gets/Sets the ApplicationUser_List</summary>
         public List<IApplicationUser_biz> ApplicationUser_List { get; set; }
         
         
-        /// <summary>
-        /// Gets/Sets the ApplicationProfileData_List
-        /// </summary>
+        /// <summary>Gets/Sets the ApplicationProfileData_List</summary>
         public List<IApplicationProfileData_biz> ApplicationProfileData_List { get; set; }
         
         
         #region Extraneous Required Interface implementations
-        /// <summary>
-        /// Explicit implementations that forward to EntityBase, so the paging, sorting and caller
-        /// state reached through IApplication_biz is the same state as on the base object.
-        /// </summary>
+        // Explicit implementations that forward to EntityBase, so the paging, sorting and caller
+        // state reached through IApplication_biz is the same state as on the base object.
         string IApplication_biz.Action { get { return base.Action; } set { base.Action = value; } }
         string IApplication_biz.Caller { get { return base.Caller; } set { base.Caller = value; } }
         string IApplication_biz.Role { get { return base.Role; } set { base.Role = value; } }
-        /// <summary>
-        /// PageSize, PageNumber and TotalRows are plain ints stored on the base. No range check is
-        /// made here, so zero or negative values pass through unchanged.
-        /// </summary>
+        // PageSize, PageNumber and TotalRows are plain ints stored on the base. No range check is
+        // made here, so zero or negative values pass through unchanged.
         int IApplication_biz.PageSize { get { return base.PageSize; } set { base.PageSize = value; } }
         int IApplication_biz.PageNumber { get { return base.PageNumber; } set { base.PageNumber = value; } }
         string IApplication_biz.SortColumn { get { return base.SortColumn; } set { base.SortColumn = value; } }
         string IApplication_biz.SortType { get { return base.SortType; } set { base.SortType = value; } }
-        /// <summary>
-        /// TotalRows has a setter as well as a getter, so a caller can write the row count back
-        /// onto the same object that carried the request.
-        /// </summary>
+        // TotalRows has a setter as well as a getter, so a caller can write the row count back
+        // onto the same object that carried the request.
         int IApplication_biz.TotalRows { get { return base.TotalRows; } set { base.TotalRows = value; } }
         #endregion
 
